When a rule sets a ticket's communication channel to one that does not exist, or its stored parameters hold no channel id at all, the action still attempts the change and, if it goes through, records history with an empty new name. It should refuse instead, with a not-found error, leaving the ticket and its history untouched. The message should say whether the channel is unknown or was never configured. Both this error and the existing missing-ticket error should also name the rule, rule action and workflow node involved, where known, so an administrator can find the faulty configuration.

DoActionAsync checks one of its two inputs. If the ticket is missing it throws HttpNotFoundException, but the target channel goes straight to EditIssueCommunicationChannel with no check. The channel list is loaded only later, inside AddHistory, and there a channel that is not in the list is quietly accepted: FirstOrDefault returns null and the null-conditional chain passes a null name to the history entry. So the code already has the information that the channel is unknown, but it gets it after the edit call and does nothing with it.

What happens today with a bad id depends on the database. If a foreign key guards the column, the failure is probably a raw database error that mentions neither ticket nor rule. If nothing guards it, the ticket ends up pointing at a channel that does not exist, with a nameless history entry beside it. The rule invokers build this action from JSON parameters saved with the rule, so a channel removed after the rule was written is a realistic way to get here, and so is a parameter object with no channel id, which deserializes to an empty Guid.

The remedy is to move the channel load ahead of the edit and use it for both purposes. I look up the requested channel, throw HttpNotFoundException if it is absent, and otherwise take its name from the same object for the history entry. A dedicated existence query on the channel repository would be lighter, but I know of no such method there, and the full list is needed for the names anyway. The one cost is that the list is now read even when the edit reports zero rows, where it used to be skipped. Channels are probably few, so I accept that.

The empty Guid deserves its own wording, because "channel 00000000-0000-0000-0000-000000000000 does not exist" sends people looking for a deleted row when the real fault is an unfilled parameter. I choose the wording only inside the not-found branch, so the lookup alone decides whether the action fails. Both cases keep the exception type the ticket check already uses, so whatever handles a missing ticket should probably handle these too.

The messages also need to say where the action came from. The rule id, rule action id and workflow node id are already at hand, since AddHistory passes them on. A small private method joins whichever are set into a bracketed suffix. Scheduled and direct rule runs supply a rule id and an action id, while the queue executer and the workflow automator supply neither, so the suffix must vanish completely when nothing is known. In that case the missing-ticket message reads exactly as it does now.

Take ticket 3f0a6c1e-52b4-4c0e-9a57-0d1b8e2f4a11, channel id 9b2d7f40-1c3e-4d5a-8f60-7a8b9c0d1e2f that matches no channel, and a rule id and action id both present. Under the present lines the edit is called with that id, and if it reports one row the history entry gets the id with a null new name and is committed. Under the new lines the edit is never called, and the message starts "Cannot change the communication channel of ticket 3f0a6c1e-52b4-4c0e-9a57-0d1b8e2f4a11: communication channel with ID 9b2d7f40-1c3e-4d5a-8f60-7a8b9c0d1e2f does not exist!" and closes with the rule and rule action in brackets. With an empty Guid and no ids, the part after the ticket is "no communication channel is configured!" and nothing follows it.

The old channel must stay lenient. A ticket may have no channel yet, or may point at one that has since gone, and moving it to a valid channel is exactly what should then succeed. Its name therefore still comes through the null-conditional chain and may be null. A known new channel whose Name is null is not refused either; it still yields a null name in history. Zero affected rows still means no history and no commit, since that condition is untouched.

Two things remain to be checked outside this class. The refusal rests on GetAllAsync returning every channel for a query that only adds Name.Entries; if it applied a default page size or hid inactive channels, a legitimate target could be turned away. I also want to confirm how the rule runners treat an exception from one action, because where no foreign key exists a bad rule that used to pass silently now throws.

Tests should pin that an unknown channel throws HttpNotFoundException, that neither EditIssueCommunicationChannel nor CommitAsync is called, and that the message holds the ticket id, channel id and rule id. A second case covers the empty Guid wording, a third the missing ticket with no ids, whose text must carry no suffix. A last one moves a ticket from a null channel to a known one and checks that the history entry has a null old name and the localized new one.

@@ -1,7 +1,8 @@
 /*
  * Sets an issue's communication channel and records the change in history. DoActionAsync fails if
- * the issue does not exist. It reads the current channel before writing so the old value is known,
- * and adds a history entry only when the edit reports affected rows; AddHistory then commits. The
+ * the issue or the requested channel does not exist; the message names the rule, rule action and
+ * workflow node where they are known. It reads the current channel before writing so the old value
+ * is known, and adds a history entry only when the edit reports affected rows; AddHistory then commits. The
  * history entry carries both channel ids and their names in the user's language.
  */
 using Pelbefen.BusinessLogic.Common.Services;
@@ -44,7 +45,21 @@
         {
             if (!await context.IssueRepository.Exists(issueId))
             {
-                throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!");
+                throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!{DescribeOrigin()}");
+            }
+
+            // Name entries are loaded with the channels so GetText can resolve localized names.
+            var query = new DataQuery().AddWith("Name.Entries");
+            var channels = (await context.CommunicationChanelRepository.GetAllAsync(query)).Data;
+            var newChannel = channels.FirstOrDefault(x => x.Id == communicationChannelId);
+            // Checked before the edit, so that an unknown channel leaves the issue untouched. Stored
+            // parameters without a channel id arrive as an empty Guid and get their own message.
+            if (newChannel == null)
+            {
+                var problem = communicationChannelId == Guid.Empty
+                    ? "no communication channel is configured"
+                    : $"communication channel with ID {communicationChannelId} does not exist";
+                throw new HttpNotFoundException($"Cannot change the communication channel of ticket {issueId}: {problem}!{DescribeOrigin()}");
             }
 
             // Read before the edit, because afterwards the stored value would already be the new
@@ -53,23 +68,23 @@
             // Zero affected rows leaves history unwritten and nothing committed.
             if (await context.IssueRepository.EditIssueCommunicationChannel(issueId, communicationChannelId) != 0)
             {
-                await AddHistory(oldCommunicationChannelId);
+                await AddHistory(
+                    oldCommunicationChannelId,
+                    channels.FirstOrDefault(x => x.Id == oldCommunicationChannelId)?.Name?.GetText(context.UserLanguage),
+                    newChannel.Name?.GetText(context.UserLanguage));
             }
         }
 
-        private async Task AddHistory(Guid? oldCommunicationChannelId)
+        // The old name is null when the issue had no channel or its channel is not in the list.
+        private async Task AddHistory(Guid? oldCommunicationChannelId, string oldChannelName, string newChannelName)
         {
-            // Name entries are loaded with the channels so GetText can resolve localized names. A
-            // channel id not in the list, or a null old id, gives a null name.
-            var query = new DataQuery().AddWith("Name.Entries");
-            var cc = (await context.CommunicationChanelRepository.GetAllAsync(query)).Data;
             var historyEntry = await new IssueHistoryService(context, userService).PrepareIssueHistoryDO(
                 issueId: issueId,
                 attributeSystemCode: SystemAttributeCode.IssueCommunicationChannel,
                 oldCommunicationChannelId,
-                cc.FirstOrDefault(x => x.Id == oldCommunicationChannelId)?.Name?.GetText(context.UserLanguage),
+                oldChannelName,
                 communicationChannelId,
-                cc.FirstOrDefault(x => x.Id == communicationChannelId)?.Name?.GetText(context.UserLanguage),
+                newChannelName,
                 AttributeChangeType.Update,
                 ruleActionId,
                 ruleId: ruleId,
@@ -78,5 +93,18 @@
             // The commit happens here, so history is saved only on the changed path.
             await context.CommitAsync();
         }
+
+        // Lists the rule, rule action and workflow node this action was built with, so that a failure
+        // can be traced to its configuration. Empty when none of them is known.
+        private string DescribeOrigin()
+        {
+            var parts = new[]
+            {
+                ruleId != null ? $"rule {ruleId}" : null,
+                ruleActionId != null ? $"rule action {ruleActionId}" : null,
+                workflowNodeId != null ? $"workflow node {workflowNodeId}" : null
+            }.Where(x => x != null).ToList();
+            return parts.Any() ? " (" + string.Join(", ", parts) + ")" : string.Empty;
+        }
     }
 }
